A race whose entry cost is neither money nor a race-ticket item gets an incorrect entry in the selection list. The cost labels go blank as intended, but both trophy markers stay even if the horse has never run or won that race, and the rival bonus icon never appears even if a rival reward is set. The vs screen has the same fault. Trophies and the rival bonus icon should follow the race's own data whatever the cost is, on both screens. The two screens should also stop carrying separate copies of these rules. Cost labels, held ticket counts and all other entries must stay as they are.

The fault comes from two early returns in the cost handling. In `setup`, a cost whose type is not `MONEY` is looked up with `TryGetObjectInfo`. If the lookup fails, or the category is not `OBJ_CATEGORY_RACE_TICKET`, the code blanks `m_select_bt.Text` and `numRaceTicket_.Text` and then returns. That return leaves the whole of `setup`, although only the cost has been dealt with.

What it skips has nothing to do with the cost. After the cost block, `setup` removes `trophy_` when `RACE_PLAY_FLAG_HORSE_RUN_FLAG` is clear in `mWinFlag`, and removes `trophy_horse_` when `RACE_PLAY_FLAG_HORSE_WIN_FLAG` is clear. An owner-class match loses both. It then creates the rival icon when `mRivalWinItemID.mObjectType` is not `NULL`. None of these conditions reads `mNeedObject`.

The direction of the error matters. The trophies are present by default and are taken away when they have not been earned, so skipping that step shows an achievement the player does not have. The rival icon works the other way round: it is absent by default and has to be created, so skipping that step hides a bonus the player could win. One return therefore gives two wrong signals on the same entry.

`vs_setup` has the same shape, and its own comment says that the method returns early, skipping trophy removal and the rival icon. A fix in `setup` alone would leave the vs screen wrong. The two bodies repeat the same rules, and a correction to one copy can easily miss the other, so I want both screens to run one copy.

The smallest repair would be to replace each return with nested `else` branches, in both methods. That makes the cost code deeper and still leaves two copies. Moving the trophy and rival steps above the cost block would also work, but it relies on nobody later placing a cost-independent step below the returns. I prefer to give the cost its own method, because a return there can then only end the cost handling.

So I turn the body of `vs_setup` into two shared methods. `setEntryCost` fills the button text, the ticket icon and the held count. `setTrophyAndRival` removes unearned trophies and adds the rival icon. Both setup methods call the first and then the second. The guards inside `setEntryCost` can keep their plain `return`, since control comes back to the caller, which goes on to the markers.

The only real difference between the two cost blocks is where the held count comes from. Each method calls `getRaceTicketCount` on its own `parent` parameter, and the two parents have different types. The shared method has no such parameter, so it checks `vs_Flag_`, which `vs_setup` sets, and asks either `vs_parent_` or `parent_`. This requires the setup method to store its parent before it calls `setEntryCost`, and I write that requirement into the summary comment. It also assumes that a given ticket is only ever filled by one of the two setup methods, which is probably how the scenes use it.

I considered passing the count in as an argument instead. That would query the scene even for a money entry, where no count is shown today, and I have not checked what `getRaceTicketCount` does with a type that is not a ticket. A delegate would avoid the needless query, but it is heavy machinery for one number. Checking the flag keeps the query exactly where it is now, after both guards have passed.

`setup` has one more statement that `vs_setup` lacks: for a money cost it calls `DOCMParam.GetSpecaialgiftSetting(0, 0, 0)` and ignores the result. The call may have a side effect, and that still has to be checked before anyone drops it. I keep it in `setup` under the same `MONEY` condition, right after `setEntryCost`. Putting it in the shared method would make the vs screen start calling it, which nobody wants from this change.

Take a race in `setup` with `mWinFlag` equal to 0, a rival reward set, and a cost type that `TryGetObjectInfo` does not know. A free race is probably encoded in some such way. Under the present lines both labels become empty and the method returns, so `trophy_` and `trophy_horse_` stay on the ticket and `recommend_` is never filled. Under the new lines the labels become empty in the same way. Then both mask tests give 0, both trophies are detached and destroyed, and `rivalPrefab_` is instantiated at `RecommendPosition`, which is (35, -55, -0.4).

Now take an ordinary entry that costs one race ticket, with the player holding three. Today the button shows 1 and the count label shows x3. With the new lines `setEntryCost` passes both guards, loads the icon, and builds the same x3 from the scene that set the ticket up. The trophies and the rival icon are then handled under the same conditions as before. A money entry still shows its amount with an empty count label. Only entries that hit one of the two guards look different.

One consequence deserves attention. `Scene_RaceSelect` also calls `tick.setRecommend(true)`, and that method probably uses the same `recommend_` field for its icon. An entry with an unresolved cost and a rival reward now has that field filled already, so the rival icon probably takes precedence there, as it already does for money entries. I regard that as the consistent result, but it is worth a look on screen.

Setting up the same ticket twice is another edge. The marker step uses `trophy_.transform` without a guard, so a second pass after the trophy is destroyed would probably fail. That is already true today for every money or ticket entry, and the unresolved-cost entry only joins them. I do not add a guard, because each list entry is probably built once and a guard would be a separate decision.

Two comments need to follow the code. The one on `RecommendPosition` says that both setup methods use the position, while the shared method now does so on their behalf. The one on the trophy fields names `setup` and `vs_setup` as the place where they are destroyed. I point both to `setTrophyAndRival`, and the comment above the cost block loses its sentence about skipping the markers, which would no longer be true.

Tests should cover an unresolved cost and a cost that resolves to an item outside the race-ticket category, since each takes its own return, and should do so through both setup methods. With `mWinFlag` at 0 and a rival reward set, the labels should be empty, both trophy objects should have lost their parent, and a rival icon should sit under the ticket. Holding references to the trophies before the call makes the parent check independent of when destruction finishes. A further case with both flags set should confirm that the trophies survive an unresolved cost. A ticket-cost case for each scene should pin the count label to that scene's own number.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Local position under this ticket for the recommend or rival-bonus icon, used by setRecommend
-	/// and both setup methods.
+	/// and setTrophyAndRival.
 	/// </summary>
 	public static readonly Vector3 RecommendPosition = new Vector3( 35.0f, -55.0f, -0.4f );
 	public static readonly Vector3 HorseIconSize     = new Vector3( 0.58f, 0.58f, 1.0f );
@@ -64,8 +64,8 @@
 	public GameObject prizeWin_;
 	public GameObject prizeWinRival_;
 	/// <summary>
-	/// These trophy markers are destroyed by setup and vs_setup when the matching RacePlayFlag bit
-	/// is clear in mWinFlag or the race is an owner-class match.
+	/// These trophy markers are destroyed by setTrophyAndRival when the matching RacePlayFlag bit
+	/// is clear in mWinFlag or the race is an owner-class match, whatever the entry cost is.
 	/// </summary>
 	public GameObject trophy_;
 	public GameObject trophy_horse_;
@@ -540,8 +540,18 @@
 		setRaceName( info, locprg ); // レースタイトル
 		setPrize( info ); // 報酬品
 		// A money cost shows the amount with no ticket count. Otherwise the cost must resolve to a
-		// race-ticket item; if it doesn't, both labels are blanked and the method returns early,
-		// skipping trophy removal and the rival icon.
+		// race-ticket item; if it doesn't, setEntryCost blanks both labels.
+		setEntryCost( info ); // 出走コスト
+		setTrophyAndRival( info ); // トロフィとライバルボーナス
+	}
+
+	/// <summary>
+	/// Fills the cost on the play button, the ticket icon and the held ticket count. Shared by setup
+	/// and vs_setup, which must store data_ and their parent scene first. The early returns end only
+	/// the cost handling, so the callers still go on to the trophies and the rival icon.
+	/// </summary>
+	void setEntryCost( _NetTask.RaceInformation info )
+	{
 		if( info.mNeedObject.mObjectType == (int)_NetTask.OBJECT_TYPE.MONEY ) {
 			m_select_bt.Text = info.mNeedObject.mNum.ToString();
 			numRaceTicket_.Text = string.Empty;
@@ -568,11 +578,24 @@
 			}
 			System.Text.StringBuilder strBuilder = GameStatic.getTempStrBuilder();
 			// Shows the player's held count for that ticket type, for example x3, using
-			// GameStatic's shared StringBuilder.
-			strBuilder.AppendFormat( "x{0}", parent.getRaceTicketCount( data_.mNeedObject.mObjectType ) );
+			// GameStatic's shared StringBuilder. vs_setup sets vs_Flag_, so the count comes from the
+			// scene that set this ticket up.
+			if( vs_Flag_ == 1 ) {
+				strBuilder.AppendFormat( "x{0}", vs_parent_.getRaceTicketCount( data_.mNeedObject.mObjectType ) );
+			}
+			else {
+				strBuilder.AppendFormat( "x{0}", parent_.getRaceTicketCount( data_.mNeedObject.mObjectType ) );
+			}
 			numRaceTicket_.Text = strBuilder.ToString();
 		}
-
+	}
+
+	/// <summary>
+	/// Removes the trophies this horse has not earned and adds the rival-bonus icon when the race
+	/// has a rival reward. Shared by setup and vs_setup, and independent of the entry cost.
+	/// </summary>
+	void setTrophyAndRival( _NetTask.RaceInformation info )
+	{
 		// A zero mask result means the flag is clear. The trophy is detached from this ticket
 		// first so it leaves the hierarchy immediately, and is then destroyed.
 		if( ( info.mWinFlag & _NetTask.RacePlayFlag.RACE_PLAY_FLAG_HORSE_RUN_FLAG ) <= 0 ||
@@ -613,57 +636,11 @@
 		setPrize( info ); // 報酬品
 
 		SpecaialgiftID= DOCMParam.GetSpecaialgiftSetting(System.Convert.ToInt32(info.mNeedObject.mNum), (int)info.mCategory, 0);
-		// Same cost handling as vs_setup. An unresolved or non-ticket cost returns early and skips
-		// the trophy and rival steps below.
+		setEntryCost( info ); // 出走コスト
 		if( info.mNeedObject.mObjectType == (int)_NetTask.OBJECT_TYPE.MONEY ) {
-			m_select_bt.Text = info.mNeedObject.mNum.ToString();
-			numRaceTicket_.Text = string.Empty;
 			DOCMParam.GetSpecaialgiftSetting(0, 0, 0);
 		}
-		else {
-			GameContext context = GameContext.instance;
-			ObjectParam.ObjectInfo obj;
-			if(! context.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)data_.mNeedObject.mObjectType,out obj)) {
-				m_select_bt.Text = string.Empty;
-				numRaceTicket_.Text = string.Empty;
-				return;
-			}
-			if( obj.mObjectCategory != ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_RACE_TICKET ) {
-
-				m_select_bt.Text = string.Empty;
-				numRaceTicket_.Text = string.Empty;
-				return;
-			}
-
-			m_select_bt.Text = info.mNeedObject.mNum.ToString();
-			{
-				Texture2D iconTex = IconTextureLoader.loadItem( obj );
-				ObjectUtil.setTextureToSprite( raceTicketIcon_, iconTex );
-			}
-			System.Text.StringBuilder strBuilder = GameStatic.getTempStrBuilder();
-			strBuilder.AppendFormat( "x{0}", parent.getRaceTicketCount( data_.mNeedObject.mObjectType ) );
-			numRaceTicket_.Text = strBuilder.ToString();
-		}
-
-		if( ( info.mWinFlag & _NetTask.RacePlayFlag.RACE_PLAY_FLAG_HORSE_RUN_FLAG ) <= 0 ||
-			info.mCategory == (short)_NetTask.RaceCategory.RACE_CATEGORY_OWNER_CLASS_MATCH ) { // トロフィ(馬)削除
-			trophy_.transform.parent = null;
-			ObjectUtil.destroyGameObject( ref trophy_ );
-		}
-		if( ( info.mWinFlag & _NetTask.RacePlayFlag.RACE_PLAY_FLAG_HORSE_WIN_FLAG ) <= 0 ||
-			info.mCategory == (short)_NetTask.RaceCategory.RACE_CATEGORY_OWNER_CLASS_MATCH ) { // トロフィ(一着馬)削除
-			trophy_horse_.transform.parent = null;
-			ObjectUtil.destroyGameObject( ref trophy_horse_ );
-		}
-
-		// ライバルボーナス
-		if (info.mRivalWinItemID.mObjectType != (byte)_NetTask.OBJECT_TYPE.NULL) {
-			if (!recommend_) {
-				recommend_ = Instantiate(rivalPrefab_);
-				recommend_.transform.parent = transform;
-				recommend_.transform.localPosition = RecommendPosition;
-			}
-		}
+		setTrophyAndRival( info ); // トロフィとライバルボーナス
 	}
 
 	// 報酬品共通設定
